A translated message file that lacks some messages cannot be used safely today. If the translation was opened but does not hold the requested message, the read fails with an exception, even when a less specific translation or the default-language file has the text. Please make a read fall back message by message: first to the less specific cultures of the same file, then to the file without its language suffix. Messages that are present must read as they do now. A message found nowhere must still raise the same exception, and a file that cannot be opened must behave as today.

The gap is in Read. When resourceSet is not null, it asks that one set for the key, and a null answer goes straight to a MissingManifestResourceException. A ResourceSet is a single level: it holds the strings of one culture and one resource name, and its GetString never looks at a parent. So the open set has to be complete, or every message the translators have not reached yet becomes an error.

The constructor makes this easy to misread. It calls GetResourceSet with tryParents set to true, which looks like culture fallback. That fallback only decides which set is opened. If fr-CA has no resources but fr does, the fr set is returned and the search ends there. A string missing from fr is not then looked up in the neutral resources, although the neutral resources may well hold it.

There is a second dimension that .NET knows nothing about. The constructor builds language variants by name: any extension other than LNG is appended with an underscore, so basename rts with ext fr opens a resource ending in rts_fr. To ResourceManager that is simply another resource, with no relation to the one ending in rts. Culture parents can never lead from one to the other, so this step has to be taken here, where the naming rule lives.

Take ext fr, basename rts, and a request for set 3, message 12, with the text absent from rts_fr and present in rts. Under the present lines the key is set3_msg12, the open set returns null, and the caller gets an exception whose text is "set3_msg12not present". With the fallback in place, the same request finds nothing else under rts_fr, moves on to rts, and returns the default-language text. If rts lacks the key too, the exception is raised with exactly the same text.

Now take ext LNG with the current culture fr-CA, where the fr resources are open and lack set3_msg12 while the neutral ones have it. Today that also throws. Afterwards the search goes from fr-CA to fr to the invariant culture and returns the neutral text. No suffix was added in this case, so there is no second resource to consult and the search ends with the culture chain.

The tempting short answer is to call resources.GetString with the culture when the set returns null, since ResourceManager walks parents on its own. I decide against it for two reasons. The set lookup passes true for ignoring case, while ResourceManager.GetString is case-sensitive unless its IgnoreCase property is set, and setting that would also alter the branch used when no set is open. It can also throw by itself when the neutral resources are absent, with a different message from the one Read gives now. Walking the sets myself keeps one matching rule and one failure text.

For the walk I call GetResourceSet with tryParents set to false, one culture at a time, moving through Parent until the invariant culture has been tried. With tryParents false, a level without resources gives null rather than an exception, so a translation that ships without neutral resources is not a problem. ResourceManager may hand back the same set for several cultures, because it remembers what an earlier fallback found. I therefore skip the set that is already open and any set already collected.

I gather the fallback sets once, on the first miss, and keep them in fallbackSets. Most files are probably complete, and those should not pay for opening resources they never need. Keeping the list matters for the opposite case: a program that repeatedly asks for a message that exists nowhere would otherwise probe for absent satellite resources every time. Read already runs inside a SafeThreadLock on the instance, so filling the field on first use needs no extra locking. The class comment says readonly class, though, so it has to mention this field.

The culture has to be remembered as well. The constructor passes CultureInfo.CurrentCulture, and reading that property again at the first miss could give another answer if the thread's culture has changed or another thread does the reading. I store the culture used for opening in resourceCulture, and the en-US retry overwrites it, so the chain always starts where the open set came from. The comment there speaks of the current UI culture, which is not what the code passes. I keep the value and correct the wording.

The order is deliberate: all cultures of the suffixed resource come first, then all cultures of the unsuffixed one. Someone who asks for the fr extension wants that language, so even its least specific text should win over the default file. Within each resource the more specific culture comes first, as .NET does it. Only null triggers the search. An empty string in a translation is a value somebody put there, and Read returns it now, so it stays an answer.

I do not extend this to a file that cannot be opened. If the first attempt raises MissingManifestResourceException, the constructor retries with en-US, and a second failure leaves the constructor. Substituting the default file at that point would tell a program that a language is installed when it is not. Creating the second ResourceManager does not open anything, so it does not disturb that behaviour. It is created right after the first one, from the same assembly, so when the assembly is null the first constructor call still fails first.

Callers do see one difference. NLSMessageAPI obtains the file through GetCachedMessageFile, checks MessageSetEmpty, and calls Read with a set and message number. Its calls compile unchanged, and MessageSetEmpty is still computed from resourceSet alone. Where Read used to throw for an untranslated message, it now returns text that may be in another language than the one requested. Whatever NLSMessageAPI does with that exception, probably turning it into a not-found status, now happens only when no level has the message. That is the requested effect, but it is worth checking there for code that relies on the old failure.

Caching needs no special care. A fallback text is stored in messageCache under the same key as any other, so a second read of set3_msg12 returns at the top of Read. A miss is still not cached, since the exception leaves before the Add. The remaining cost is a walk over a few sets already in memory. One risk I accept is that a damaged satellite assembly on the fallback path could raise its own exception at the first miss, and hiding that would make a broken installation harder to find.

A test should pin down the two examples above, using a small assembly with an rts resource, an incomplete rts_fr, and an incomplete fr satellite. It should check that a message present in both files comes from rts_fr, that a message only in rts is returned for ext fr, and that a message missing everywhere raises MissingManifestResourceException with the text "set3_msg12not present". One case should change the thread's culture between opening and the first miss and expect the original chain. Another should confirm that an extension with no resource at all still fails when the file is opened.

@@ -2,9 +2,12 @@
  * Supplies COBOL runtime message text from .NET resources. GetCachedMessageFile keeps one
  * MessageFile per group, base and extension in the run unit's messageMap, guarded by a lock on the
  * run unit. The constructor turns those names into a resource name and an assembly and opens a
- * ResourceSet. Read builds a "setN_msgM" key and caches each string it finds.
+ * ResourceSet. Read builds a "setN_msgM" key and caches each string it finds. A message that the
+ * opened set lacks is looked up in the parent cultures of the same resource, and then in the
+ * resource without its language suffix, so a partly translated file can still be used.
  */
 using System;
+using System.Collections;
 using System.Text;
 using QuabeVex.COBOL.Runtime;
 using System.Resources;
@@ -12,7 +15,7 @@
 using System.Reflection;
 
 namespace QuabeVex.COBOL.Runtime.Common {
-    // readonly class
+    // readonly class, except for messageCache and fallbackSets, which Read fills under its lock
     internal class MessageFile {
         private readonly string resourcename;
         private readonly string assemblyname;
@@ -21,6 +24,12 @@
         internal const string DEF_GRPNAME = "MFLANG";
         private const string DEF_ASSEMBLY = "QuabeVex.COBOL.Messages";
         private readonly ResourceManager resources;
+        // The same message file without its language suffix; null when no suffix was added.
+        private readonly ResourceManager defaultResources;
+        // The culture that resourceSet was requested for; the fallback search starts from it.
+        private readonly CultureInfo resourceCulture;
+        // The other sets to search, most specific first; null until a message is first missed.
+        private ArrayList fallbackSets;
         private readonly IDictionaryMF messageCache;
         internal readonly bool MessageSetEmpty;
         internal readonly System.Resources.ResourceSet resourceSet;       
@@ -64,10 +73,14 @@
             }
 
             resourcename = groupname + ".Resources." + basename;
+            // The name before any suffix is added; stays null when there is no suffix, because
+            // there is then no second resource to fall back to.
+            string defaultname = null;
             // For example, group "MFLANG", basename "rts" and ext "LNG" give
             // "QuabeVex.COBOL.Messages.Resources.rts", while ext "fr" gives "...Resources.rts_fr";
             // an empty ext adds no suffix.
             if ((ext.Length > 0) && (String.Compare(ext, "LNG", true, CultureInfo.InvariantCulture) != 0)) {
+                defaultname = resourcename;
                 resourcename += ("_" + ext);
             }
 
@@ -108,13 +121,20 @@
 
             try {
                 resources = new ResourceManager(resourcename, messageAssembly);
-                // Uses the current UI culture; tryParents lets a culture such as fr-CA fall back
-                // to fr and then to neutral resources.
-                resourceSet = resources.GetResourceSet(CultureInfo.CurrentCulture, true, true);
+                if (defaultname != null) {
+                    // Opens nothing yet; a missing default resource only matters to ReadFallback.
+                    defaultResources = new ResourceManager(defaultname, messageAssembly);
+                }
+                // Uses the current culture; tryParents lets a culture such as fr-CA fall back
+                // to fr and then to neutral resources. This picks one set for the whole file;
+                // ReadFallback does the same for single messages.
+                resourceCulture = CultureInfo.CurrentCulture;
+                resourceSet = resources.GetResourceSet(resourceCulture, true, true);
             }
             catch (MissingManifestResourceException) {
                 // A missing manifest resource for the current culture is retried once with en-US.
-                resourceSet = resources.GetResourceSet(new CultureInfo("en-US"), true, true);
+                resourceCulture = new CultureInfo("en-US");
+                resourceSet = resources.GetResourceSet(resourceCulture, true, true);
             }
             catch { }
 
@@ -123,6 +143,50 @@
             // ResourceManager.
             MessageSetEmpty = (resourceSet == null);
 
+        }
+
+        // Looks for a message that resourceSet does not hold. Returns null when no other set has
+        // it either. Called by Read with the lock held.
+        private string ReadFallback(string key) {
+            if (fallbackSets == null) {
+                fallbackSets = OpenFallbackSets();
+            }
+            foreach (System.Resources.ResourceSet candidate in fallbackSets) {
+                string value = candidate.GetString(key, true);
+                if (value != null) {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        // For example, "rts_fr" under fr-CA gives the sets of "rts_fr" for fr-CA, fr and neutral,
+        // followed by those of "rts" for the same cultures, as far as they exist.
+        private ArrayList OpenFallbackSets() {
+            ArrayList sets = new ArrayList();
+            AddCultureSets(sets, resources);
+            if (defaultResources != null) {
+                AddCultureSets(sets, defaultResources);
+            }
+            return sets;
+        }
+
+        private void AddCultureSets(ArrayList sets, ResourceManager manager) {
+            CultureInfo culture = resourceCulture;
+            while (true) {
+                // Without tryParents a culture that has no resources gives null, not an exception.
+                System.Resources.ResourceSet candidate = manager.GetResourceSet(culture, true, false);
+
+                // The manager can return one set for several cultures; each is searched only once,
+                // and resourceSet has already been searched by Read.
+                if ((candidate != null) && (candidate != resourceSet) && !sets.Contains(candidate)) {
+                    sets.Add(candidate);
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture)) {
+                    break;
+                }
+                culture = culture.Parent;
+            }
         }
 
         internal string Read(int messageset, int messagenumber) {
@@ -135,9 +199,13 @@
                     return value;
                 }
                 if (resourceSet != null) {
-                    // The key is looked up case-insensitively; a missing key in an open set throws
-                    // instead of returning null.
+                    // The key is looked up case-insensitively; a key missing from the open set is
+                    // searched for in the fallback sets, and one found nowhere throws instead of
+                    // returning null.
                     value = resourceSet.GetString(key, true);
+                    if (value == null) {
+                        value = ReadFallback(key);
+                    }
                     if (value == null) {
                         throw new MissingManifestResourceException(key + "not present");
                     }
